The low-voltage panel always lists every line in the plan, so in a larger project finding one means reading down the whole list. Please let the user narrow that list by typing, through a bindable LineFilter text on the view model. Each typed word should have to occur in the line's name, system name or cable, ignoring case; an empty filter lists everything, as today. Filtering must not change which line is selected or throw away unsaved form text. A newly added line, or the line of a route picked in the plan, must still come up when the filter would hide it.

Refresh builds Lines from every entry in LowVoltageLines, ordered by system and then by name, and labels each with its name and system. Nothing in that chain leaves a line out. With three or four lines that is fine, but a plan with many network, television and alarm lines gives one long list, and the only help in finding a line is the ordering. The need is for a way to show fewer entries, not for another order.

I want a plain text filter held on the view model. A choice of system would be the other obvious route, but it needs an "all systems" entry with its own wording, and it does nothing when most lines belong to the same system. Text covers that case too, because the system name is part of what I match. I match the cable as well, since it is one of the things a user knows about a line and the list label does not show it.

The filter is split on whitespace and every word has to be found somewhere in the name, the system name or the cable. Comparison uses the current culture and ignores case, in keeping with the current-culture name ordering already there. The three texts are joined with spaces before the search; since a word never contains whitespace, it cannot match across two of them by accident. A null, empty or blank filter produces no words, All over no words is true, and so every line passes and the list is what it is now.

The harder question is what happens to the selected line when it does not match. Dropping it would move the selection, and OnSelectedLineChanged answers a moved selection with LoadLine, which refills the form. A user who has typed a new name and then touches the filter would lose that text. So I make a rule: the line being kept is listed whether or not it matches. The filter narrows what surrounds the selection and never takes the selection away.

The same rule settles saving. If the user filters on a word and then renames the selected line so that the word is gone, the Refresh that follows passes the selected id as the one to keep, and the line stays in the list. Without that, a save would appear to make the line vanish and would put a different one in the form.

Changing the filter therefore relists the lines under the refreshing flag and puts the selection back on the kept id. The flag stops OnSelectedLineChanged from calling LoadLine, so the form is not touched. I raise the change for Lines before setting SelectedLine, because a bound list control probably resets its selection when its items are replaced, and setting it afterwards restores the right entry. The comment on the flag names only Refresh and LoadLine as the places that raise it, so it has to mention relisting too.

One case is left: nothing is selected. That can come about when the selected line is removed while the filter matches none of the others. When the filter is then loosened, the first listed line should be selected and loaded. I do this after the flag is lowered, with a null-coalescing assignment, so the normal selection handler runs and fills the form. When a line was already selected the assignment does nothing.

Two existing places look a line up in Lines and assume it is there. AddLine selects the new line by its id; with a filter that excludes it, FirstOrDefault would return null and the selection would be cleared right after the user created something. ShowSelection falls back to the current SelectedLine, so picking a route in the plan would leave the wrong line in the panel, and the route lookup that follows would probably find nothing. Both need a way to bring up a line by id regardless of the filter.

For that I use one helper, ShowLine. If the id is already listed, it just selects it, which is what both places do now. If not, it relists with that id as the kept one and calls LoadLine itself, because the relisting is silent. I considered clearing the filter instead, but that throws away what the user typed and brings back the long list for the sake of one entry. The main window calls ShowSelection when it passes on a selection, so wiping the filter there would be a surprise from a click in the drawing.

Take three lines named Kitchen LAN, Front door and Loft camera, with Kitchen LAN selected, and assume no system name or cable contains the letters "lan". Today all three are listed whatever the user wants. With the filter set to "lan" the list holds only Kitchen LAN, and the form is left alone. If Front door is selected instead, the same filter lists Front door and Kitchen LAN, and Front door stays selected.

Now add a line named Garden bell while "lan" is set and Kitchen LAN is selected. With the present lookup on a filtered list, the selection would become null. With ShowLine the list holds Garden bell and Kitchen LAN, and Garden bell is selected and loaded. One small effect follows from the rule: a non-matching line that was kept stays listed after another is picked, until the next relisting. I accept that, because removing it at the moment of the click would make the list shift under the pointer.

Tests should pin the empty filter giving the full list in today's order, matching on name and on cable without regard to case, and two words both being required. They should also check that unsaved NameText survives a change of filter, that a renamed line stays selected, that a hidden line comes up through adding and through ShowSelection, and that loosening a filter with nothing selected loads the first line. The panel's view still needs a text box bound to LineFilter; until then the filter stays null and users see no difference.

@@ -24,7 +24,7 @@
     private readonly SurveyToolsViewModel tools;
     private readonly PolylineTool routeTool;
     /// <summary>
-    /// True while Refresh or LoadLine is resetting properties; the OnSelected...Changed handlers
+    /// True while Refresh, LoadLine or RelistLines is resetting properties; the OnSelected...Changed handlers
     /// return early so they do not reload or overwrite the form in the middle of a rebuild.
     /// </summary>
     private bool refreshing;
@@ -65,6 +65,13 @@
     [ObservableProperty]
     private Choice<CircuitId>? selectedLine;
 
+    /// <summary>
+    /// Words that narrow Lines; each must occur in a line's name, system name or cable. Empty
+    /// lists every line, and the selected line stays listed whether or not it matches.
+    /// </summary>
+    [ObservableProperty]
+    private string? lineFilter;
+
     [ObservableProperty]
     private Choice<LowVoltageSystem>? selectedSystem;
 
@@ -82,13 +89,11 @@
     public void Refresh()
     {
         // Captured before Lines is replaced, so the same line stays selected if it still exists,
-        // or the first line is selected otherwise.
+        // even when the filter does not match it, or the first listed line is selected otherwise.
         var selected = SelectedLine?.Value;
         var plan = context.Document.Plan;
         refreshing = true;
-        Lines = plan.Electrical.LowVoltageLines.Values.OrderBy(line => line.System)
-            .ThenBy(line => line.Name, StringComparer.CurrentCulture)
-            .Select(line => new Choice<CircuitId>(line.Id, line.Name + " · " + NameOf(line.System))).ToList();
+        Lines = ListLines(selected);
         // The first entry is always the null "no panel" choice, and LoadLine falls back to it as
         // Panels[0]. Dedicated low-voltage panels sort before other wall-hung panels, then by id.
         // The position numbers unlabelled panels: with one low-voltage panel and one other panel,
@@ -178,9 +183,9 @@
         if (name is null || string.IsNullOrWhiteSpace(name)) return;
         var line = new LowVoltageLine(CircuitId.New(), name.Trim(), system) { Cable = DefaultCable(system) };
         Change(plan => plan with { LowVoltageLines = plan.LowVoltageLines.Add(line.Id, line) });
-        // Runs after Change has refreshed Lines, so the new line can be found; since refreshing is
-        // false here, this selection loads it into the form.
-        SelectedLine = Lines.FirstOrDefault(choice => choice.Value == line.Id);
+        // Runs after Change has put the new line in the plan; it is loaded into the form even when
+        // the filter would hide it.
+        ShowLine(line.Id);
     }
 
     [RelayCommand]
@@ -273,7 +278,7 @@
         foreach (var routeId in ids.OfType<CableRouteId>())
             if (plan.Electrical.Routes.TryGetValue(routeId, out var route) && plan.Electrical.LowVoltageLines.ContainsKey(route.Circuit))
             {
-                SelectedLine = Lines.FirstOrDefault(choice => choice.Value == route.Circuit) ?? SelectedLine;
+                ShowLine(route.Circuit);
                 SelectedRoute = RouteList.FirstOrDefault(item => item.Value == routeId);
                 return;
             }
@@ -298,6 +303,58 @@
     }
 
     partial void OnSelectedLineChanged(Choice<CircuitId>? value) { if (!refreshing) LoadLine(); }
+
+    /// <summary>
+    /// Relists the lines around the current selection without reloading the form, so text that is
+    /// typed there but not yet saved survives.
+    /// </summary>
+    partial void OnLineFilterChanged(string? value)
+    {
+        RelistLines(SelectedLine?.Value);
+        // Only when nothing was selected, for example because the previous filter matched no line;
+        // refreshing is false again, so this loads the line into the form.
+        SelectedLine ??= Lines.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Selects a line by id and brings it into the list first if the filter hides it.
+    /// </summary>
+    private void ShowLine(CircuitId id)
+    {
+        if (Lines.FirstOrDefault(choice => choice.Value == id) is { } listed)
+        {
+            SelectedLine = listed;
+            return;
+        }
+        RelistLines(id);
+        LoadLine();
+    }
+
+    private void RelistLines(CircuitId? keep)
+    {
+        refreshing = true;
+        Lines = ListLines(keep);
+        // Notified before the selection is set, so a control that drops its selection along with
+        // the old list gets it back.
+        OnPropertyChanged(nameof(Lines));
+        SelectedLine = Lines.FirstOrDefault(choice => choice.Value == keep);
+        refreshing = false;
+    }
+
+    private IReadOnlyList<Choice<CircuitId>> ListLines(CircuitId? keep) =>
+        context.Document.Plan.Electrical.LowVoltageLines.Values
+            .Where(line => line.Id == keep || MatchesFilter(line))
+            .OrderBy(line => line.System)
+            .ThenBy(line => line.Name, StringComparer.CurrentCulture)
+            .Select(line => new Choice<CircuitId>(line.Id, line.Name + " · " + NameOf(line.System))).ToList();
+
+    private bool MatchesFilter(LowVoltageLine line)
+    {
+        // A null separator splits on any whitespace, so no word can match across the joined texts.
+        var words = (LineFilter ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var text = line.Name + " " + NameOf(line.System) + " " + line.Cable;
+        return words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
 
     /// <summary>
     /// Swaps in the new system's default cable only when the cable text is empty or still equals
